The end of a prize wheel spin feels wrong. After slowing down, the wheel crawls at a constant speed until the chosen slice comes round, then halts dead. Depending on where the wheel happens to be, that crawl can last almost a full turn, so players wait anything from an instant to many seconds for the same result.

The wheel should instead brake smoothly from full speed to rest inside the window of the chosen reward, within a short, predictable time. The speed-up, the re-enabled button and the finish callback should keep working. The reward may be fixed once braking begins.

The spin today has one driver, StartRotate, which Update calls each time 0.1 s has built up. It adds 0.2 to RPS until it reaches 4, drops it to 2, then takes off 0.075 per step. The value goes to SpinObj.rotationsPerSecond, so the wheel is only ever given a speed. Nothing in this logic knows where the wheel is going to end up.

That is the cause of the awkward ending. Once RPS falls below 0.05 the wheel is set to a fixed 0.1 rotations per second, which is 36 degrees per second, and it stays there while the code waits. From RPS -0.5 downwards each step compares the wheel's z angle with the window for RewardID, and the first hit sets the speed to zero. So the wheel never slows to a halt: it goes from 36 degrees per second to nothing in a single step.

The waiting time is the other half of the problem. The window is 15 degrees wide, so up to 345 degrees lie outside it. Take RewardID 3, whose window is 57 to 72, and a wheel that stands at 73 when the first check is made. It has to travel 344 degrees to reach 57 again, about 9.6 seconds of constant crawl. Had it stood at 60, it would have stopped at once. This comes on top of the roughly 34 steps, or 3.4 seconds, between the drop and that first check.

Raising the crawl speed is the obvious small remedy, but it makes the halt harsher. It also runs into the polling: at 0.1 rotations per second the wheel moves 3.6 degrees per step, while above roughly 0.4 it can pass over the whole 15 degree window between two checks. Polling for a place to stop is the wrong shape. I would rather pick the stopping angle first and work out the braking that leads to it.

So the spin gets three states: idle, speeding up, and landing. Speeding up keeps its 0.1 s steps and its increments. When RPS reaches 4, the place where it now drops to 2, the landing is planned instead. The displayed speed is capped at 2 at that moment, so the landing also starts at 2 and there is no jump in speed at the handover.

Planning needs the current angle, the target angle and a distance. I set a minimum of 900 degrees so the braking always has weight, then add whatever part of a turn is still missing to finish on the target. Because 900 is not a whole number of turns, it has to be subtracted inside the Mathf.Repeat call; adding the bare difference between target and current angle would land half a turn off.

With even braking from 2 rotations per second to zero, the average speed is 1 rotation per second, so the time in seconds is the distance divided by 360. That gives 2.5 seconds for the shortest landing and at most 3.5 for the longest, whatever the starting position. A fixed duration would also be predictable, but then the opening speed would depend on the distance and the wheel would visibly lurch at the handover.

Here is RewardID 3 again, with the wheel at 100 when braking begins and a target of 64.5. The missing part is 144.5 degrees, the distance 1044.5 and the time about 2.9 seconds. The wheel ends at 1144.5, which is three turns plus 64.5. Halfway through that time it has covered three quarters of the way and is running at 1 rotation per second. The other end of the range works the same way: with RewardID 15, a start at 350 and a target of 350, the distance is 1080 degrees, the time is 3 seconds, and it finishes on 350 again.

The window itself keeps its bounds, from (RewardID - 1) * 24 + 9 to RewardID * 24. I draw the target at random within it, one degree in from either end, so the wheel doesn't always rest on the same spot of a slice and rounding cannot push it over the edge. For RewardID 3 that means 58 to 71. Always taking the centre would be simpler, but repeated wins would look mechanical. The price is one extra draw from Unity's random sequence per spin, which matters only to something that seeds it and depends on the order.

During the landing the position is computed from elapsed time on every frame rather than accumulated, so the frame rate cannot change where it ends. When the time is up the wheel is set to exactly the target. SpinObj gets zero speed for this phase, since two writers on one rotation would fight each other. With zero speed Spin probably leaves the transform alone, but that is worth confirming on the prefab. If Spin updates after this component, the handover may also cost one frame of movement.

The public fields StopAng and TotalRiotateValue are a natural home for the plan, as the spin logic I am replacing never sets them. They will hold the target angle and the total landing distance, which also makes both visible in the inspector while tuning. The pointer tween keeps its 0.05 and 0.1 durations at speed and takes the slow 0.25 once the landing falls below 0.3 rotations per second, so the ticking still calms down at the end.

The finishing work stays in its present order: the wheel is at rest, the pointer is off, BtnEnable is true, and only then is OnRotationFinish raised. The state goes back to idle before the callback, so a handler may start the next spin straight away. RPS is now cleared in OnStartBtnClick. One consequence is that calling it in the middle of a spin restarts the speed-up from zero, where today it carries on from the current value.

RewardID is read once, when the landing is planned. The roulette page assigns it immediately before calling OnStartBtnClick, so its use is unaffected, but a value changed during braking will no longer steer that spin. An ID outside 1 to 15 behaves differently too: 16 waits forever today, because its window starts at 369 degrees, whereas it would now wrap round to the first slice. I don't count that as supported input, and the comment on the field should explain when the value is read.

A test should go through all fifteen IDs from several starting angles and check that the final z lies inside the window and that OnRotationFinish fires exactly once, with the button usable again. It should pin the landing time between 2.5 and 3.5 seconds, give or take a frame, and repeat that with coarse frame times to show the end angle does not drift. A second spin directly after the first is worth covering as well, since it proves the state is properly reset.

@@ -1,9 +1,10 @@
 /*
  * A 15-slice prize wheel built at Start from the roulette table. StartBtnClick raises
  * OnGetRewardID only while the button is enabled. OnStartBtnClick begins a spin and disables the
- * button. Update then calls StartRotate every 0.1 s: the speed rises, drops, and the wheel stops
- * only once its z angle falls inside the window for RewardID. The stop re-enables the button and
- * raises OnRotationFinish.
+ * button. Update then calls StartRotate every 0.1 s while the speed rises. At the peak
+ * BeginLanding picks an angle inside the window for RewardID, and UpdateLanding brakes the wheel
+ * evenly, frame by frame, until it rests there. The stop re-enables the button and raises
+ * OnRotationFinish.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     public TweenRotation pointTweenRot;
 
     /// <summary>
-    /// RewardID chooses the stop window in StartRotate. RewardProbability is read in AddItem to
+    /// RewardID chooses the stop window in PickStopAngle, which reads it once as the wheel starts
+    /// to land. A later change counts only for the next spin. RewardProbability is read in AddItem to
     /// decide which extra slices become first prize, so changing it after Start has no effect.
     /// </summary>
     public int RewardID = 1;
@@ -43,8 +45,7 @@
     public List<int> NotGetAnythingID;
 
     float RPS;
-    bool IsStartRotate;
-    bool IsStopRotate;
+    SpinPhase Phase = SpinPhase.Idle;
     float ControlTime;
     bool BtnEnable = true;
 
@@ -52,12 +53,39 @@
     /// 15 slices of 24 degrees each make a full 360.
     /// </summary>
     int RouletteCount = 15;
-    bool IsSpeedAdd = true;
-
+
+    // The wheel aims at least this many degrees inside both ends of the stop window.
+    const float StopMargin = 1.0f;
+    // Top speed in rotations per second. Every landing starts from it.
+    const float TopRPS = 2.0f;
+    // Shortest landing in degrees. Less than one further turn is added to reach the slice.
+    const float MinLandingAng = 900.0f;
+    // Below this speed in rotations per second the pointer swings slowly.
+    const float SlowPointerRPS = 0.3f;
+
+    /// <summary>
+    /// Both are set by BeginLanding. StopAng is the z angle the wheel will rest at, and
+    /// TotalRiotateValue is how many degrees it turns from the start of the landing to get there.
+    /// </summary>
     public float StopAng;
     public float TotalRiotateValue;
 
+    float LandingStartAng;
+    float LandingTime;
+    float LandingElapsed;
+
     private List<string> atlasList;
+
+    /// <summary>
+    /// Idle waits for OnStartBtnClick, SpeedUp is stepped by StartRotate and Landing is moved by
+    /// UpdateLanding.
+    /// </summary>
+    private enum SpinPhase
+    {
+        Idle,
+        SpeedUp,
+        Landing
+    }
 
     private class RouletteInfo
     {
@@ -115,12 +143,24 @@
 
     public void OnStartBtnClick()
     {
-        IsStartRotate = true;
-        IsStopRotate = false;
+        Phase = SpinPhase.SpeedUp;
+        RPS = 0.0f;
         SpinObj.rotationsPerSecond = new Vector3(0.0f, 0.0f, 0.0f);
         ControlTime = 0.0f;
         pointTweenRot.enabled = true;
         BtnEnable = false;
+    }
+
+    /// <summary>
+    /// Picks the z angle to rest at inside the window for RewardID. For RewardID 3 the window is
+    /// 57 to 72 degrees, so the result lies between 58 and 71.
+    /// </summary>
+    float PickStopAngle()
+    {
+        float WindowStart = (RewardID - 1) * 24 + 9;
+        float WindowEnd = RewardID * 24;
+
+        return UnityEngine.Random.Range(WindowStart + StopMargin, WindowEnd - StopMargin);
     }
 
     void AddItem()
@@ -225,10 +265,14 @@
 	// Update is called once per frame
 	void Update () {
 
-        if (IsStartRotate)
+        if (Phase == SpinPhase.Landing)
+        {
+            UpdateLanding();
+        }
+        else if (Phase == SpinPhase.SpeedUp)
         {
             ControlTime += Time.deltaTime;
-            // Speed changes in steps of 0.1 s regardless of frame rate.
+            // The speed rises in steps of 0.1 s regardless of frame rate.
             if (ControlTime >= 0.1f)
             {
                 StartRotate();
@@ -239,65 +283,78 @@
 
     void StartRotate()
     {
-        // Speeding up adds 0.2 per step, so reaching 4 takes 20 steps (2 s). The speed then drops
-        // to 2 and slows by 0.075 per step.
-        if (IsSpeedAdd)
-        {
-            RPS += 0.2f;
-
-            if (RPS >= 4.0f)
-            {
-                IsSpeedAdd = false;
-                RPS = 2.0f;
-            }
-        }
-        else
-        {
-            RPS -= 0.075f;
-            // The angle is first checked once RPS falls to -0.5 or below, about 34 steps after the
-            // drop. It is checked again every step until it lands in the window. For RewardID 3
-            // the window is 57 to 72 degrees.
-            if (RPS <= -0.5f)
-            {
-                float currentStopAng = SpinObj.gameObject.transform.localEulerAngles.z;
-                if (currentStopAng >= ((RewardID - 1) * 24 + 9) && currentStopAng <= RewardID * 24)
-                {
-                    IsSpeedAdd = true;
-                    IsStopRotate = true;
-                    IsStartRotate = false;
-                }
-            }
-        }
-
-        // RPS from 0.05 up to 2 is used as the spin speed, and the pointer tween shortens with
-        // speed. Below 0.05 the wheel crawls at 0.1 until the stop flag is set.
-        if(RPS < 2.0f && RPS >= 0.05f)
+        // Each step adds 0.2, so reaching 4 takes 20 steps (2 s). The landing then takes over.
+        RPS += 0.2f;
+
+        if (RPS >= 4.0f)
+        {
+            BeginLanding();
+            return;
+        }
+
+        // RPS below 2 is used as the spin speed, and the pointer tween shortens with speed.
+        if(RPS < TopRPS)
         {
             SpinObj.rotationsPerSecond = new Vector3(0.0f, 0.0f, RPS);
             pointTweenRot.duration = 0.1f;
         }
-        else if(RPS < 0.05f && !IsStopRotate)
-        {
-            SpinObj.rotationsPerSecond = new Vector3(0.0f, 0.0f, 0.1f);
-            pointTweenRot.duration = 0.25f;
-        }
-        else if (RPS < 0.05f && IsStopRotate)
-        {
-            // Only here does a spin end. The state is reset so the next OnStartBtnClick starts
-            // cleanly from zero speed.
-            SpinObj.rotationsPerSecond = new Vector3(0.0f, 0.0f, 0.0f);
-            RPS = 0.0f;
-            pointTweenRot.enabled = false;
-            BtnEnable = true;
-            if (OnRotationFinish != null)
-                OnRotationFinish();
-        }
         else
         {
-            // Speeds of 2 and above, including the peak of 4, are capped at 2 rotations per
-            // second.
-            SpinObj.rotationsPerSecond = new Vector3(0.0f, 0.0f, 2.0f);
+            // Speeds of 2 and above are capped at 2 rotations per second.
+            SpinObj.rotationsPerSecond = new Vector3(0.0f, 0.0f, TopRPS);
             pointTweenRot.duration = 0.05f;
         }
     }
+
+    void BeginLanding()
+    {
+        // UpdateLanding turns the wheel from here on, so Spin must not turn it as well.
+        SpinObj.rotationsPerSecond = new Vector3(0.0f, 0.0f, 0.0f);
+
+        LandingStartAng = SpinObj.gameObject.transform.localEulerAngles.z;
+        StopAng = PickStopAngle();
+        // Repeat gives the part of a turn still missing after MinLandingAng, so the landing always
+        // ends on StopAng.
+        TotalRiotateValue = MinLandingAng + Mathf.Repeat(StopAng - LandingStartAng - MinLandingAng, 360.0f);
+        // Even braking from TopRPS to zero averages half of TopRPS. That makes a landing last
+        // between 2.5 and 3.5 s.
+        LandingTime = TotalRiotateValue / (TopRPS * 0.5f * 360.0f);
+        LandingElapsed = 0.0f;
+        Phase = SpinPhase.Landing;
+    }
+
+    void UpdateLanding()
+    {
+        LandingElapsed += Time.deltaTime;
+        if (LandingElapsed >= LandingTime)
+        {
+            SetWheelAngle(StopAng);
+            FinishRotate();
+            return;
+        }
+
+        // Remain falls from 1 to 0 and the speed falls with it, so the share of the way already
+        // covered is 1 - Remain * Remain.
+        float Remain = 1.0f - LandingElapsed / LandingTime;
+        SetWheelAngle(LandingStartAng + TotalRiotateValue * (1.0f - Remain * Remain));
+        pointTweenRot.duration = (TopRPS * Remain >= SlowPointerRPS) ? 0.1f : 0.25f;
+    }
+
+    void SetWheelAngle(float Angle)
+    {
+        Vector3 WheelAng = SpinObj.gameObject.transform.localEulerAngles;
+        WheelAng.z = Mathf.Repeat(Angle, 360.0f);
+        SpinObj.gameObject.transform.localEulerAngles = WheelAng;
+    }
+
+    void FinishRotate()
+    {
+        // Only here does a spin end. The phase is reset before the callback, so a handler may
+        // start the next spin at once.
+        Phase = SpinPhase.Idle;
+        pointTweenRot.enabled = false;
+        BtnEnable = true;
+        if (OnRotationFinish != null)
+            OnRotationFinish();
+    }
 }
